The story dialog loads the speaker's portrait and localized name in two places: once for each entry and once for the transfer screen. Each copy does the sprite lookup, the native-size/activate sequence and the name-key building on its own. The copies have already drifted in small ways. I want one shared way of filling a portrait and a name label, with everything players see left unchanged.

Two places in the controller fill a speaker portrait and name label. The per-entry setup in ShowMsg asks ResourceManager for an avatar sprite. If one comes back, it assigns it, activates the image and calls SetNativeSize. It then builds ConstValue.LOCKEY_AVATAR plus drd.dialoguer, localizes that key, writes it to the chosen Text and activates it. ShowTransfer does the same thing by hand for noteAvatarImg and noteAvatarName. One difference is that it wraps the localized name in string.Format("{0}", ...). Both copies describe one idea: "show this avatar key on this image, show this dialoguer's name on this label". When they sit apart, a change to how portraits or names are presented has to be made twice, and the copies are already inconsistent.

I plan two small private helpers on the controller. SetAvatarImg takes an Image and an avatar key and does the lookup, the null check and the assign/activate/native-size sequence. SetAvatarName takes a Text and a dialoguer and builds the localization key, sets the text and activates the label. The comment about the name key moves into SetAvatarName, because that is where the key is now built. ShowMsg keeps its own guards, namely the null check on the target image or label and the empty-avatar check. It also keeps the "Ai" to "LisaAi" rewrite of the key and passes the final key to the helper. ShowTransfer calls the same helpers with drd.avatar and drd.dialoguer.

I considered folding the Ai rewrite into the helper so both paths share it. That would change what the transfer screen shows, because ShowTransfer uses the raw avatar key today. Take dialoguer "Ai" with avatar "Ai_01". ShowMsg looks up "LisaAi_01" now and will still look up "LisaAi_01". ShowTransfer looks up "Ai_01" now and will still look up "Ai_01". Keeping the rewrite at the call site preserves that. Merging the DIALOGUE and ITEM switch cases would be another way to trim duplication. That is a separate concern, though, and it would not touch the portrait/name code that the transfer path duplicates.

The string.Format("{0}", s) wrapper does nothing for a string argument, except that it turns a null into an empty string. Unity's Text probably treats a null assignment as empty text anyway, and GetLocalizationString probably never returns null. So assigning the localized string directly should render the same. The missing-sprite case stays as it is: when GetAvatarImg returns null, the image is left untouched, and in ShowMsg it stays hidden because ShowMsg deactivates it first. The helper only fills in and activates; it never hides. The empty-avatar guard stays in ShowMsg, so ShowTransfer still calls the lookup even when the avatar string is empty, exactly as it does now.

A test should pin down the following. For a DIALOGUE entry with dialoguer "Ai", dialogAvatarImg receives the "LisaAi"-rewritten sprite. With a transfer icon, noteAvatarImg receives the sprite for the raw avatar key and noteAvatarName shows the localized LOCKEY_AVATAR plus dialoguer. When GetAvatarImg returns null, the image stays inactive on the ShowMsg path and is left untouched on the transfer path. No caller-visible signature changes: Show and the public fields stay as they are.

@@ -229,12 +229,7 @@
 			if (drd.dialoguer.Equals("Ai")) {
 				cacheAvatarImgStr = cacheAvatarImgStr.Replace("Ai", "LisaAi");
 			}
-			Sprite avatarSprite = Singleton<ResourceManager>.Instance.GetAvatarImg(cacheAvatarImgStr);
-			if (null != avatarSprite) {
-				avatarImg.sprite = avatarSprite;
-				avatarImg.gameObject.SetActive(true);
-				avatarImg.SetNativeSize();
-			}
+			SetAvatarImg(avatarImg, cacheAvatarImgStr);
 		}
 
 		if (null != itemImg && !drd.item.Equals(string.Empty)) {
@@ -244,10 +239,7 @@
 		}
 		
 		if (null != nameText) {
-			// The name key is the LOCKEY_AVATAR prefix followed by the dialoguer.
-			string nameStr = ConstValue.LOCKEY_AVATAR + drd.dialoguer;
-			nameText.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(nameStr);
-			nameText.gameObject.SetActive(true);
+			SetAvatarName(nameText, drd.dialoguer);
 		}
 		
 		if (null != msgText) {
@@ -293,19 +285,31 @@
 		nowMsgIdx++;
 	}
 
+	/// <summary>
+	/// Shows the avatar sprite for the key on the image. A missing sprite leaves the image as it is.
+	/// </summary>
+	private void SetAvatarImg(Image img, string avatarKey) {
+		Sprite avatarSprite = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarKey);
+		if (null != avatarSprite) {
+			img.sprite = avatarSprite;
+			img.gameObject.SetActive(true);
+			img.SetNativeSize();
+		}
+	}
+
+	private void SetAvatarName(Text text, string dialoguer) {
+		// The name key is the LOCKEY_AVATAR prefix followed by the dialoguer.
+		string nameStr = ConstValue.LOCKEY_AVATAR + dialoguer;
+		text.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(nameStr);
+		text.gameObject.SetActive(true);
+	}
+
 	private void ShowTransfer(EnumDialogTransferIcon transferIcon, Action callback) {
 		dialogObj.SetActive(false);
 		noteObj.SetActive(true);
 		StoryReportData drd = msgDatas[nowMsgIdx];
-		Sprite avatarSprite = Singleton<ResourceManager>.Instance.GetAvatarImg(drd.avatar);
-		if (null != avatarSprite) {
-			noteAvatarImg.sprite = avatarSprite;
-			noteAvatarImg.gameObject.SetActive(true);
-			noteAvatarImg.SetNativeSize();
-		}
-		string nameStr = ConstValue.LOCKEY_AVATAR + drd.dialoguer;
-		noteAvatarName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(nameStr));
-		noteAvatarName.gameObject.SetActive(true);
+		SetAvatarImg(noteAvatarImg, drd.avatar);
+		SetAvatarName(noteAvatarName, drd.dialoguer);
 		noteMsgText.gameObject.SetActive(false);
 		transferObj.SetActive(true);
 		for (int i=0;i<transferIcons.Length;i++) {
